The section header on this page is awkward to maintain. The outbound and return cases are two nearly identical stretches that differ only in the OfukuKbn value they match and the Japanese text they show. The rule that bindings read from the templated parent's BindingContext is spelled out separately each time. All of this sits in the middle of the layout code. Each header case should be stated once as a value and its text, the binding rule should live in one place, and the layout should be readable by itself. What appears on screen must not change.

The control template's factory does two jobs at once. It assembles a vertical layout with a header label and a content view, and halfway through it builds the label's style, including two data triggers. The triggers take up most of the space, so someone who wants to know what a section looks like has to read past the trigger setup to reach the label itself.

The two triggers are the real duplication. Both target Label, both bind to BindingContext.OfukuKbn on the templated parent, and both carry one setter on Label.TextProperty. Only two things vary: the matched value and the text. "Oro" goes with 行きの列車 and "Fukuro" goes with 帰りの列車. Every other token is repeated, so a fix to the binding or the target property has to be made twice, and missing one copy would leave one direction of travel with a wrong header and no compile error.

A smaller repetition runs across the whole template. Three Binding objects are constructed, two for OfukuKbn and one for SectionsView, and each repeats both the BindingContext prefix and the TemplatedParent source. Those two parts belong together: the source selects the control the template is applied to, and the prefix steps from that control to its data. I want that pairing written once, so the call sites only name the property they read. The comment at the top also speaks of "both bindings", which fits the two paths but not the three objects, so I reword it while I am there.

My approach is three small private methods. CreateSectionsParentBinding takes a property name and returns the binding. CreateSectionsHeaderTrigger takes the value and the text and returns a complete DataTrigger. CreateSectionsHeaderStyle puts the base style and the two triggers together. The factory then asks for the style at the point where the label needs it. The class is partial and other parts of it may have helpers of their own, so I keep Sections in each name to make a clash unlikely; a build will confirm that.

I considered a lookup from value to text with a loop over it, or a value converter on the label's Text. A lookup adds a data structure for two entries and still needs the trigger construction inside the loop. A converter would have to decide what to return for an unknown value, whereas today no trigger matches and no setter applies. Keeping triggers preserves that without any further thought, and two calls side by side already read like a table.

Take a section whose OfukuKbn is "Oro". Under the present lines the first trigger matches and its setter puts 行きの列車 in the label, while the second stays inactive. Under the new lines CreateSectionsHeaderTrigger("Oro", "行きの列車") yields a trigger with the path BindingContext.OfukuKbn, the same source, the same value and the same setter, so the label shows the same text. For a value such as "Other", neither trigger matches before or after, and the header text is left unset in both cases.

Lifetime is the thing to be careful about. The style and its triggers are created inside the factory today, so each templated control gets its own. I call CreateSectionsHeaderStyle from within the label's initializer, which is still inside the factory, and so that remains true; the comment about the factory stays correct as it stands. I do not move the style into a field, because sharing one instance would be a separate decision. Within the initializer, Style also keeps its position after VerticalOptions, and the triggers keep their order with the outbound one first.

There is one cost. The full path BindingContext.SectionsView no longer appears as a single literal, so a text search for it will miss; searching for SectionsView or OfukuKbn still finds the use. I accept that, since the prefix is exactly the part that was being repeated. Callers are unaffected: the page's layout code registers the result of CreateSectionsTemplate() under "ReservationArea", and that method keeps its name, its empty parameter list and its return type.

A test should apply the template to a control and pin the header for "Oro", for "Fukuro" and for an unrelated value, and check that the content view shows whatever SectionsView supplies. It is also worth changing OfukuKbn from "Oro" to "Fukuro" on a live section, provided the view model raises change notifications, which still has to be checked. Finally, two sections created from the same template should hold different style instances, which guards the per-control behaviour described above.

@@ -1,8 +1,8 @@
 /*
  * Builds the control template for a section: a bold header whose text depends on the templated
  * parent's OfukuKbn value, stacked above a ContentView showing whatever view the parent's
- * SectionsView binding supplies. Both bindings read from the BindingContext of the control the
- * template is applied to. FindStyle supplies the header's base style.
+ * SectionsView binding supplies. Every binding comes from CreateSectionsParentBinding and reads from
+ * the BindingContext of the control the template is applied to. FindStyle supplies the header's base style.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -25,29 +25,6 @@
                 Spacing = 6d,
             };
 
-            var headerStyle = new Style(typeof(Label))
-            {
-                BasedOn = FindStyle("contentsLabelLargeBlack"),
-            };
-
-            // OfukuKbn "Oro" sets the outbound-train header and "Fukuro" the return-train header;
-            // any other value leaves the text unset.
-            var outboundTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("BindingContext.OfukuKbn", source: RelativeBindingSource.TemplatedParent),
-                Value = "Oro",
-            };
-            outboundTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "行きの列車" });
-            headerStyle.Triggers.Add(outboundTrigger);
-
-            var returnTrigger = new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("BindingContext.OfukuKbn", source: RelativeBindingSource.TemplatedParent),
-                Value = "Fukuro",
-            };
-            returnTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "帰りの列車" });
-            headerStyle.Triggers.Add(returnTrigger);
-
             var headerLabel = new Label
             {
                 Margin = new Thickness(0d, 20d, 0d, 0d),
@@ -55,17 +32,47 @@
                 FontAutoScalingEnabled = false,
                 FontSize = 22d,
                 VerticalOptions = LayoutOptions.Start,
-                Style = headerStyle,
+                Style = CreateSectionsHeaderStyle(),
             };
             layout.Children.Add(headerLabel);
 
             var sectionsView = new ContentView();
             sectionsView.SetBinding(ContentView.ContentProperty,
-                new Binding("BindingContext.SectionsView", source: RelativeBindingSource.TemplatedParent));
+                CreateSectionsParentBinding("SectionsView"));
             layout.Children.Add(sectionsView);
 
             return layout;
         });
+    }
+
+    private Style CreateSectionsHeaderStyle()
+    {
+        // OfukuKbn "Oro" sets the outbound-train header and "Fukuro" the return-train header;
+        // any other value leaves the text unset.
+        return new Style(typeof(Label))
+        {
+            BasedOn = FindStyle("contentsLabelLargeBlack"),
+            Triggers =
+            {
+                CreateSectionsHeaderTrigger("Oro", "行きの列車"),
+                CreateSectionsHeaderTrigger("Fukuro", "帰りの列車"),
+            },
+        };
+    }
+
+    private static DataTrigger CreateSectionsHeaderTrigger(string ofukuKbn, string headerText)
+    {
+        return new DataTrigger(typeof(Label))
+        {
+            Binding = CreateSectionsParentBinding("OfukuKbn"),
+            Value = ofukuKbn,
+            Setters = { new Setter { Property = Label.TextProperty, Value = headerText } },
+        };
+    }
+
+    private static Binding CreateSectionsParentBinding(string propertyName)
+    {
+        return new Binding("BindingContext." + propertyName, source: RelativeBindingSource.TemplatedParent);
     }
 
     private Style FindStyle(string key)
